Rows can be read by either of their two keys, the Guid in P1810_30_301 or the inner key in P1810_30_302, but they can only be changed or deleted by the inner key. Code that holds just the Guid has to translate it first, which costs an extra query and one more case to handle when the row is gone. Please let Modify and Delete take a Guid directly as well, matching on P1810_30_301 the way Get does. Existing calls with an int must keep working as they do now, and a Guid that matches nothing should quietly affect no rows.

Get takes its id as an object and looks at the runtime type: a Guid is matched against P1810_30_301, anything else against P1810_30_302. Modify and Delete take an int and only ever match P1810_30_302. So the two keys are equal partners for reading but not for writing, and someone holding a Guid can fetch a row and then cannot save or remove it with the same value.

The way around that today is to resolve the Guid to the inner key first and pass the result on. That is a second statement for what should be one, and the caller has to decide what an unresolved Guid means before calling Modify or Delete. Matching on the Guid column in the UPDATE or DELETE itself removes both concerns, because a missing row simply means the statement affects nothing.

I want Guid overloads of Modify and Delete next to the int ones, rather than widening the existing parameter to object as Get does. The class implements Dal.IPrivilege, which probably declares these two methods with int, so the int signatures have to stay. Typed overloads also let the compiler reject a string or some other value that an object parameter would let through to the database. An int argument still binds to the int method, since there is no implicit conversion between int and Guid.

Resolving the Guid inside the new overloads and then calling the int versions would be less code, but it keeps the extra round trip and leaves a gap between lookup and write. It would also need a rule for the case where the lookup finds nothing. Since the WHERE clause can name P1810_30_301 just as easily, I prefer the direct match.

Get already contains the decision about which column a key belongs to, written as two nearly identical branches. Copying those branches into Modify and Delete would give three places that must agree. I will move the decision into one private helper, BindKey, which picks the column, adds the parameter and returns the matching WHERE clause. Get, Modify and Delete then all go through it. A null id passed to Get still fails the Guid test and falls to P1810_30_302, as it does now.

The delicate part is parameter order, because the placeholders are positional. In Modify the SET values have to be bound before the key, since the key's placeholder comes last. BindKey only appends to the collection and never clears it, so each caller clears once at the start and calls it at the right moment. In the shared Modify body that moment is after PrepareParameters. The present Modify binds the key, clears, and binds it again at the end; the first binding has no effect, so I drop it and reword the comment that explains the second clear.

Take Modify with id 7 and a single change to P1810_30_304. Under the present lines the collection ends up holding the new P1810_30_304 value followed by 7, and the statement ends in a WHERE on the mapped P1810_30_302. Under the new lines it is the same two values in the same order and the same clause, because a boxed 7 is not a Guid. Called with a Guid instead, the present code does not compile; the new code binds the P1810_30_304 value followed by the Guid, and the clause names the mapped P1810_30_301.

Delete behaves alike. Delete(7) still produces a DELETE on the mapped P1810_30_302 with 7 as its only parameter, and Delete with a Guid produces one on the mapped P1810_30_301 with the Guid as its only parameter. The present method sets the command text before touching the parameters. With the helper the clear has to come first, because building the text now also binds the key. Nothing is executed until ExecuteNonQuery, so that reordering changes nothing for the caller.

When no row matches, ExecuteNonQuery affects zero rows and its result is ignored, which is already how an unknown inner key is treated. I keep that for the Guid overloads and state it in their summaries. They are reachable through the Privilege class itself; callers that hold only a Dal.IPrivilege reference will not have them until the interface declares them too. That is a separate step, as any other implementation would then have to follow.

A test should add two rows, modify one by its Guid, and check that only that row changed; the second row is what catches a wrong column or swapped parameters. It should use at least two changed columns, so that the key's position after the SET values matters. The same pair works for Delete by Guid. Alongside that, Modify and Delete by int and Get with both kinds of key should be pinned, since they now share BindKey, and an unknown Guid should leave both rows alone without raising an exception.

@@ -2,7 +2,8 @@
  * Reads and writes rows of table O1810_30 through the Command and DataReader it inherits from
  * OleDbBase. Each method clears the shared parameters, writes SQL with positional ? placeholders
  * through MapTable and MapColumn, and binds values in placeholder order. A row is identified
- * either by the Guid column P1810_30_301 or by the inner key P1810_30_302. Get and List copy
+ * either by the Guid column P1810_30_301 or by the inner key P1810_30_302, and Get, Modify and
+ * Delete accept both kinds of key through BindKey. Get and List copy
  * reader values by ordinal and replace a null P1810_30_303 with Guid.Empty. List pages in memory
  * over a result capped by TOP, and GetRecordCount uses the same condition handling.
  */
@@ -65,18 +66,8 @@
 			buf.Append("," + MapColumn("P1810_30_308"));
 			buf.Append("," + MapColumn("P1810_30_309"));
 			buf.Append(" FROM " + MapTable("O1810_30"));
-			if(id is Guid)
-			{
-				buf.Append(" WHERE " + MapColumn("P1810_30_301") + "=?");
-				Command.Parameters.Clear();
-				Command.Parameters.Add("@P1810_30_301", MapType("P1810_30_301")).Value=id;
-			}
-			else
-			{
-				buf.Append(" WHERE " + MapColumn("P1810_30_302") + "=?");
-				Command.Parameters.Clear();
-				Command.Parameters.Add("@P1810_30_302", MapType("P1810_30_302")).Value=id;
-			}
+			Command.Parameters.Clear();
+			buf.Append(BindKey(id));
 			Command.CommandText=buf.ToString();
 			DataReader=Command.ExecuteReader();
 			if(DataReader.HasRows==false)
@@ -119,27 +110,46 @@
 		
 		public void Modify(int id,Dictionary<string,object> changes)
 		{
-			Command.Parameters.Clear();
-			Command.Parameters.Add("@P1810_30_302", MapType("P1810_30_302")).Value=id;
+			ModifyRow(id, changes);
+		}
+		
+		/// <summary>
+		/// Updates the row whose P1810_30_301 equals guid. Nothing happens when no row matches.
+		/// </summary>
+		public void Modify(Guid guid,Dictionary<string,object> changes)
+		{
+			ModifyRow(guid, changes);
+		}
+		
+		private void ModifyRow(object id,Dictionary<string,object> changes)
+		{
+			Command.Parameters.Clear();
 			StringBuilder buf = new StringBuilder("UPDATE " + MapTable("O1810_30") + " SET ");
-			// Clearing again lets the SET values from PrepareParameters take the first positions.
-			// The key added next then lines up with the trailing WHERE placeholder.
-			Command.Parameters.Clear();
+			// The SET values from PrepareParameters take the first positions. The key bound next
+			// then lines up with the trailing WHERE placeholder.
 			PrepareParameters(buf, changes);
-			Command.Parameters.Add("@P1810_30_302", MapType("P1810_30_302")).Value=id;
-			// Only the row whose inner key equals id is updated, and no per-user restriction
-			// applies here.
-			Command.CommandText=buf + " WHERE " + MapColumn("P1810_30_302") + "=?";
+			// Only the row identified by id is updated, and no per-user restriction applies here.
+			Command.CommandText=buf + BindKey(id);
 			Command.ExecuteNonQuery();
 		}
 		
 		public void Delete(int id)
 		{
-			// Deletes the row with inner key id. Nothing runs until ExecuteNonQuery, so setting
-			// CommandText before the parameters has no effect on the result.
-			Command.CommandText="DELETE FROM " + MapTable("O1810_30") + " WHERE " + MapColumn("P1810_30_302") + "=?";
-			Command.Parameters.Clear();
-			Command.Parameters.Add("@P1810_30_302", MapType("P1810_30_302")).Value=id;
+			DeleteRow(id);
+		}
+		
+		/// <summary>
+		/// Deletes the row whose P1810_30_301 equals guid. Nothing happens when no row matches.
+		/// </summary>
+		public void Delete(Guid guid)
+		{
+			DeleteRow(guid);
+		}
+		
+		private void DeleteRow(object id)
+		{
+			Command.Parameters.Clear();
+			Command.CommandText="DELETE FROM " + MapTable("O1810_30") + BindKey(id);
 			Command.ExecuteNonQuery();
 		}
 		
@@ -250,5 +260,17 @@
 			Command.CommandText="SELECT COUNT(*) FROM " + MapTable("O1810_30") + buf;
 			return Convert.ToInt32(Command.ExecuteScalar());
 		}
+		
+		/// <summary>
+		/// Adds id as the next parameter and returns the WHERE clause for it. A Guid matches
+		/// P1810_30_301, and any other value matches P1810_30_302. Parameters are not cleared here,
+		/// so values for earlier placeholders must already be bound.
+		/// </summary>
+		private string BindKey(object id)
+		{
+			string column=id is Guid ? "P1810_30_301" : "P1810_30_302";
+			Command.Parameters.Add("@" + column, MapType(column)).Value=id;
+			return " WHERE " + MapColumn(column) + "=?";
+		}
 	}
 }
